When too many assets are checked for the backlogged-items report, the warning only says there are too many and asks the user to narrow the selection. It does not say how many are checked or how far over the limit they are, so the user has to uncheck rows by guesswork and try again. The warning should state how many of the listed assets are checked, how many of those fit in one report, and how many to uncheck for the rest to fit. The limit itself and the advice to select all should stay as they are.

The limit check in Valid refuses a partial selection once the comma-separated asset list is longer than 8000 characters. The dialog then says "Too many assets selected!" and advises selecting all or narrowing the selection. That is correct but hard to act on. The limit is on characters of joined text, which the user never sees, while the thing the user controls is a column of checkboxes. Nothing in the message connects the two.

The information is nearly all at hand when the list is built. The loop appends each checked row's numb value and a comma, and it counts checked rows in i. After the loop that count is compared with the row count of the DataView to set _all. But i is a local variable, so by the time Valid composes its warning only the text and the flag remain. The gap is therefore that counts already being worked out are not kept, plus one number nobody works out yet: how many checked rows fit.

Two examples make this concrete. Suppose the grid has 2000 rows, all with four-digit numb values, and 1601 are checked. Each entry takes five characters, so the list is 8005 characters long and the present condition refuses it with the fixed text. With the new text the user reads that 1601 of 2000 assets are checked, that only the first 1600 of those fit, and that unchecking the last checked asset is one way to get under. With 1900 checked, the list is 9500 characters and the advice becomes the last 300 checked assets.

I count the fitting rows inside the loop rather than estimating them afterwards. Dividing 8000 by an average entry length would be simple, but the entries vary in width: a two-digit value takes three characters and a five-digit one takes six. An estimate could tell the user to uncheck too few rows and bring the same dialog straight back. Recording the count each time the list is still within the limit is exact, and it works because the list only ever grows: once an entry pushes it over, no later entry can bring it back.

The suggestion speaks of the last checked assets because that is the only claim the count supports. The rows kept are the leading ones in the order the DataView enumerates them, which is probably also the order the grid displays. Unchecking other rows can work too, and if those have longer values fewer might be enough. That is why the sentence says "for example": it offers one selection certain to fit without claiming to be the smallest possible reduction.

I also considered cutting the list down automatically and running the report on what fits. That would quietly produce a report missing assets the user asked for, which is worse than a refusal. Splitting the selection over several reports is another route, but BuildPrintReport sets up a single report per call, so that would be a much larger change. A clearer refusal meets the need and leaves the decision with the user.

The limit now matters in two places, the loop and the check in Valid, and they must agree or the numbers in the dialog would contradict the refusal. I give it one named constant and use it in both, with the same boundary: a list of exactly 8000 characters, trailing comma included, passes today and counts as fitting. So 1600 four-digit assets out of 2000 still pass, and 1601 do not. When every row is checked, the !_all part of the condition still skips the limit altogether, whatever the fitting count says.

The kept numbers are fields, like assets and _all, because Valid takes no parameters and already relies on state that BuildPrintReport sets. The fitting count is reset together with assets at the start of each call, so a second attempt after unchecking rows cannot inherit an old figure. The checked and row counts are assigned right after the loop on every call. The comment at the top of the file names the fields Valid depends on, so it has to mention the counts as well.

The wording needs a little care when exactly one row is over, since "the last 1 checked assets" reads badly. A small method builds the text and handles that case, which keeps Valid to plain checks and dialogs. The title, the button and the false result of this branch stay the same, so only the message body differs. One odd case remains: a first entry longer than 8000 characters on its own would give a fitting count of zero. The values are probably short numbers, so I do not add a special text for it.

A test should pin the boundary first: 1600 checked four-digit rows out of 2000 are accepted, and 1601 are refused with the singular wording. It should then use 1900 checked rows and expect 1600 and 300 in the text, and mix value widths to show that the fitting count follows real lengths. A further case should check all 2000 rows and expect no limit warning. The last one should build twice on the same object, first over the limit with one selection and then with another, and expect the second message to carry only the second selection's numbers. The dialog call is static, so these checks probably need the text read through some seam or by hand.

@@ -3,7 +3,8 @@
  * gathers the checked asset rows into a comma-separated list, works out whether every row was
  * checked, and runs Valid. Only if Valid passes does it create the report from the control's
  * dates, filters and companies. Valid reads the assets and _all fields that BuildPrintReport has
- * just set, so it must run after that collection step.
+ * just set, and its warning about too many assets reads the counts kept by the same step, so it
+ * must run after that collection step.
  */
 using System;
 using JalreRa;
@@ -26,6 +27,26 @@
         bool _all;
         string assets = "";
 
+        /// <summary>
+        /// Longest asset list, in characters and with its commas, that a partial selection may give.
+        /// </summary>
+        private const int MaxAssetListLength = 8000;
+
+        /// <summary>
+        /// Number of rows checked when the list was last collected.
+        /// </summary>
+        int _checkedCount;
+
+        /// <summary>
+        /// Number of rows in the grid when the list was last collected.
+        /// </summary>
+        int _rowCount;
+
+        /// <summary>
+        /// Number of checked rows, counted from the top, whose list stays within MaxAssetListLength.
+        /// </summary>
+        int _fittingCount;
+
         public RC_BackloggedItems(ucBackloggedItems Parent)
         {
             ucParent = Parent;
@@ -34,6 +55,7 @@
         public override bool BuildPrintReport()
         {
             assets = "";
+            _fittingCount = 0;
             int i = 0;
             foreach (DataRowView row in (DataView)(ucParent.dgAssets).DataSource)
             {
@@ -43,10 +65,19 @@
                     // 12 and 40 give "12,40,".
                     assets += row["numb"].ToString() + ",";
                     i = i + 1;
+
+                    // The list only grows, so the last count stored here is the number that fits.
+                    if (assets.Length <= MaxAssetListLength)
+                    {
+                        _fittingCount = i;
+                    }
                 }
             }
 
-            if (i == ((DataView)ucParent.dgAssets.DataSource).Count)
+            _checkedCount = i;
+            _rowCount = ((DataView)ucParent.dgAssets.DataSource).Count;
+
+            if (_checkedCount == _rowCount)
             {
                 _all = true;
             }
@@ -68,6 +99,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the warning for a selection that is too long, with the number of checked assets,
+        /// the number that fit and how many of the last ones to uncheck.
+        /// </summary>
+        private string TooManyAssetsMessage()
+        {
+            int excess = _checkedCount - _fittingCount;
+            string lastChecked = "last checked asset";
+            if (excess != 1)
+            {
+                lastChecked = "last " + excess.ToString() + " checked assets";
+            }
+
+            return "Too many assets selected! " + _checkedCount.ToString() + " of " + _rowCount.ToString()
+                + " assets are checked, and only the first " + _fittingCount.ToString()
+                + " of those fit in one report. Please either select all or narrow your selection,"
+                + " for example by unchecking the " + lastChecked + ".";
+        }
+
         private bool Valid()
         {
             if (ucParent.dtpStart.Value > ucParent.dtpEnd.Value)
@@ -83,10 +133,10 @@
                 return false;
             }
 
-            // if we are not using all the assets and we have more characters than the 8000 byte limit we need to warn the user:
-            if (!_all && (assets.Length > 8000))
+            // if we are not using all the assets and we have more characters than MaxAssetListLength we need to warn the user:
+            if (!_all && (assets.Length > MaxAssetListLength))
             {
-                TxMessageDialog.Show("Too many assets selected! Please either select all or narrow your selection.", "Asset Selection", MessageBoxButtons.OK);
+                TxMessageDialog.Show(TooManyAssetsMessage(), "Asset Selection", MessageBoxButtons.OK);
                 return false;
             }
             return true;
